IBattleService keeps the two battle sides apart by member name, and it reports a side's last chosen unit and its skill flag through separate calls. Code that treats both sides alike, such as a round display, has to branch on the side for every call and keep the index and the flag together by hand. Let callers name the side as an argument and record or read a choice as one value. A choice known by battle character id should convert to that form too. Existing members, their results and existing implementations must keep working unchanged.

The battle contract splits its selection members by side. AddPlayerSelection records a choice for the player, AddOpponentSelection does the same for the other side, and the pattern repeats for the action index, the last chosen unit and the last skill flag. Whoever knows the side only at run time has to write a conditional around each of these calls. Nothing in the contract accepts the side as an argument for selections.

The second awkward point is that a choice is really two facts, a unit index and whether the skill is used. AddPlayerSelection takes them together, but reading them back goes through GetLastPlayerSelection for the index and GetLastPlayerSkillSelection for the flag. A caller can easily pair the player's index with the opponent's flag, and the compiler has no objection, because both sides return the same plain int and bool.

I want a small value that holds the index and the flag, a way to name the side, and operations that accept both. BattleTurnSelection carries unitIndex and useSkill as readonly fields, so a choice does not change half-way while it is handed around. BattleSelectionSide has Player and Opponent, matching the two words the member names already use.

The obvious route would be new members on IBattleService itself. I decide against it because every class that implements the interface would then stop compiling until it gained them. BattleService is one such class, and there may be test doubles as well. Extension methods over the interface give callers the same reading at the call site, need no work from implementers, and can be written entirely in terms of members the contract already has.

I also consider reusing BattleConstants.Team for the side, since the hand index lookup already takes it. The trouble is that the selection members speak of player and opponent, and mapping those onto the enum's values would be a guess about which value means which. A separate two-value enum makes the mapping explicit in one place. The cost is a second notion of side in the module, so its comment says why it is kept apart.

A bool parameter would be shorter still, but a call that passes a side flag next to a skill flag reads badly and invites swapping them. With the enum, recording the opponent's choice says Opponent at the call site. The struct helps in the same way, because the skill flag travels inside the selection instead of sitting beside another bool in the argument list.

Take a concrete case. Suppose the service answers 2 from GetLastPlayerSelection and true from GetLastPlayerSkillSelection. Today a caller makes both calls and carries 2 and true separately. With the extension, GetLastSelection for Player makes the same two calls and returns one value whose unitIndex is 2 and whose useSkill is true. Nothing about the numbers themselves is interpreted on the way.

Recording works the other way round. For the opponent choosing index 1 without a skill, a caller today has to pick AddOpponentSelection itself and pass 1 and false. With the side as an argument, AddSelection with Opponent and a selection of 1 and false ends in exactly that call, while the same selection with Player ends in AddPlayerSelection. Code that loops over both sides no longer needs its own conditional.

The action index comes in a player and an opponent form too, so leaving it out would keep one branch alive in precisely the code this is meant to simplify. GetActionIndex therefore follows the same switch and returns whatever the matching member returns. It stays a plain int and is not folded into the selection, because it is a separate query with no skill flag attached.

There is one more mismatch worth covering. The contract identifies units both by battle character id and by hand index, and GetUnitHandIndexWithTeamTypeAndCharId is documented as the bridge. CreateSelection uses that bridge: if the lookup for a team and id 40 gives 3, the result holds 3 with the skill flag the caller passes. It takes BattleConstants.Team because the lookup does, and it records nothing by itself.

Some edge cases need a decision. What the service returns when a side has not chosen yet, or when a character id is not in the hand, is not stated by the contract, so I pass such values through untouched and say so in the comments. Replacing them with an invented marker could hide a meaning that the service probably gives them. A default BattleTurnSelection reads as index 0 without a skill, which looks like a real choice, so its comment warns against using it for "none".

An enum variable can hold a number outside its two names through a cast. I do not want such a value to fall silently into one of the sides, since a choice recorded for the wrong player is hard to trace. Each switch therefore ends in an ArgumentOutOfRangeException naming the side parameter, thrown before any member of the service is called. A side cast from 5, for example, throws and records nothing.

The comments have to follow. The opening comment says the file holds contracts with no implementations, and that stops being true once the extension methods sit here, so it now names them as the only code. The remarks on the player selection, the last selection and the hand index lookup point to the combined forms, so someone reading the contract finds them. Existing signatures are untouched, and the battle controller's AddPlayerSelection(unitIndex, skillArmed) call compiles and behaves as before.

Tests can use a stub of IBattleService with different answers per side, for instance 2 with true for the player and 1 with false for the opponent. They should pin down that each side reaches only its own members, that the index and the flag come from the same side, that CreateSelection keeps the looked-up index unchanged, and that an undefined side throws without touching the stub. It is still worth checking in the service that the last selection is the same kind of index that was recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the domain contracts for battle flow, test responses, card backs and card art names,
  * chat settings, class boosts, collections, daily rewards, data streams, decks, dialogs,
- * emoticons, errors, essences and events, with no implementations. Many modules come as a
+ * emoticons, errors, essences and events. The contracts are implemented elsewhere; the only code
+ * here is a small set of selection extension methods over IBattleService. Many modules come as a
  * repository and service pair with matching or near-matching members, so a service can hand calls
  * through to a repository of the same shape. Members that take a success callback and an
  * Action<IErrors> report their outcome through those delegates instead of a return value. Where
@@ -25,6 +26,30 @@
 
 namespace BridaFen.Pulse.Domain.BattleModule.Services {
 	/// <summary>
+	/// Names the two sides that the selection members of IBattleService tell apart by member name.
+	/// Kept separate from BattleConstants.Team, which keys the team, deck and hand lookups.
+	/// </summary>
+	public enum BattleSelectionSide {
+		Player,
+		Opponent,
+	}
+
+	/// <summary>
+	/// A chosen unit and its skill flag held together. unitIndex is a hand index, not a battle
+	/// character id. The default value reads as index 0 without a skill, so it must not be used to
+	/// mean that nothing was chosen.
+	/// </summary>
+	public struct BattleTurnSelection {
+		public readonly int unitIndex;
+		public readonly bool useSkill;
+
+		public BattleTurnSelection(int unitIndex, bool useSkill) {
+			this.unitIndex = unitIndex;
+			this.useSkill = useSkill;
+		}
+	}
+
+	/// <summary>
 	/// Handlers are registered per BattleConstants.BattleType as factories returning the concrete
 	/// BaseBattleHandler, while GetCurrentBattleHandler exposes only the IBaseBattleHandler
 	/// interface to callers.
@@ -70,7 +95,8 @@
 
 		/// <summary>
 		/// Records a selection by hand index with no callbacks; SendPlayerSelection is the
-		/// callback-based variant and identifies the unit by battle character id instead.
+		/// callback-based variant and identifies the unit by battle character id instead. The
+		/// AddSelection extension takes the side as an argument and the choice as one value.
 		/// </summary>
 		void AddPlayerSelection(int unitIndex, bool useSkill);
 
@@ -80,6 +106,10 @@
 
 		int GetOpponentActionIndex();
 
+		/// <summary>
+		/// Gives only the unit; the skill flag comes from GetLastPlayerSkillSelection. The
+		/// GetLastSelection extension reads both for either side.
+		/// </summary>
 		int GetLastPlayerSelection();
 
 		int GetLastOpponentSelection();
@@ -131,7 +161,8 @@
 
 		/// <summary>
 		/// Bridges the two ways units are identified in this contract: battle character ids, as
-		/// sent by SendPlayerSelection, and hand indexes, as taken by AddPlayerSelection.
+		/// sent by SendPlayerSelection, and hand indexes, as taken by AddPlayerSelection. The
+		/// CreateSelection extension combines the resulting index with a skill flag.
 		/// </summary>
 		int GetUnitHandIndexWithTeamTypeAndCharId(BattleConstants.Team team, int battleCharacterId);
 
@@ -170,6 +201,60 @@
 		void LoadStage<T>(int stageId, int deckId, long difficulty, bool raiding, int stageAltMode, Action<T> successCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new();
 
 		void ContinueStage<T>(Action<T> successCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new();
+	}
+
+	/// <summary>
+	/// Side-addressed access to the paired player and opponent members of IBattleService. Written as
+	/// extensions so that implementations of the interface need no further members.
+	/// </summary>
+	public static class BattleSelectionExtensions {
+		public static void AddSelection(this IBattleService battleService, BattleSelectionSide side, BattleTurnSelection selection) {
+			switch (side) {
+				case BattleSelectionSide.Player:
+					battleService.AddPlayerSelection(selection.unitIndex, selection.useSkill);
+					break;
+				case BattleSelectionSide.Opponent:
+					battleService.AddOpponentSelection(selection.unitIndex, selection.useSkill);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Both values are passed on as the service reports them, including whatever it reports
+		/// while the side has not chosen yet.
+		/// </summary>
+		public static BattleTurnSelection GetLastSelection(this IBattleService battleService, BattleSelectionSide side) {
+			switch (side) {
+				case BattleSelectionSide.Player:
+					return new BattleTurnSelection(battleService.GetLastPlayerSelection(), battleService.GetLastPlayerSkillSelection());
+				case BattleSelectionSide.Opponent:
+					return new BattleTurnSelection(battleService.GetLastOpponentSelection(), battleService.GetLastOpponentSkillSelection());
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		public static int GetActionIndex(this IBattleService battleService, BattleSelectionSide side) {
+			switch (side) {
+				case BattleSelectionSide.Player:
+					return battleService.GetPlayerActionIndex();
+				case BattleSelectionSide.Opponent:
+					return battleService.GetOpponentActionIndex();
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Builds a selection from a battle character id without recording it. The looked-up hand
+		/// index is not checked, so an id missing from the hand yields whatever the lookup returns.
+		/// </summary>
+		public static BattleTurnSelection CreateSelection(this IBattleService battleService, BattleConstants.Team team, int battleCharacterId, bool useSkill) {
+			int unitIndex = battleService.GetUnitHandIndexWithTeamTypeAndCharId(team, battleCharacterId);
+			return new BattleTurnSelection(unitIndex, useSkill);
+		}
 	}
 
 	/// <summary>
